The avatar on the ribbon's user button is weak in several ways. Once an avatar file is cached it is never fetched again, so a changed avatar never appears. A damaged cached file makes the image callback throw. While the file is missing, every ribbon refresh starts another background download, even after the server has just failed. A download that throws is never logged. The file stays locked while its image lives, and the avatar shows as a raw rectangle of whatever size came back.

The button should show a round avatar at a fixed size. A stale avatar should be refreshed. There should be no download storms, and unreadable files should fall back cleanly.

Today the userInfo image callback first builds a default bitmap from the resource. If the user is logged in, it then asks `GetLocalHeadImage`, which returns `new Bitmap(path)` when the avatar file exists and null otherwise. On null it fires `Task.Run` around `DownloadUserHeadImage`, which saves the downloaded image to the same path, and the task calls `Invalidate` when that returns true. That is the whole avatar lifecycle: fetch once if absent, and keep the file forever.

Several problems follow from those lines. The first is that freshness is never checked. The only condition for downloading is `!System.IO.File.Exists(path)`. A user who changes their avatar on the server keeps seeing the old one until someone deletes the workspace file.

The second problem is that the download is fired on every call while the file is missing. Ribbon refreshes are frequent. `SetButtonEnable` calls `SetMaterialGroupPressed(string.Empty)`, and its own comment says that invalidates. So each refresh during a slow download starts another `Task.Run`, and several threads can end up saving to the same path at once. When the API keeps returning null, every refresh asks the server again with no pause. If `DownloadUserHeadImage` throws, the exception is lost inside the task and nothing is logged.

The third problem is that `new Bitmap(path)` keeps the file open for the life of the bitmap, as the existing comment admits. A corrupt or half-written file makes that constructor throw straight out of a ribbon callback. And the image itself is whatever the server returned. A 200 by 120 picture shows as a stretched 200 by 120 rectangle next to round-looking stock icons.

My plan is to rebuild the avatar path as a small lifecycle inside this class, and to keep every public callback signature exactly as it is. `GetImage` still returns a `Bitmap` for userInfo, and `GetButtonImage` still routes there. Nothing the add-in calls changes shape. The same holds for `SetButtonEnable`, which is the only entry point the login code uses, and its existing behaviour of clearing the pressed button and invalidating stays.

Reading changes first. `GetLocalHeadImage` now takes the path and reads the whole file with `System.IO.File.ReadAllBytes`. It decodes the bytes through a `MemoryStream` and `Image.FromStream`, and draws the result into a new bitmap before the stream and the source image are disposed. The handle is therefore closed before the method returns, so a later download can replace the file. Any exception while reading or decoding is logged through `Log.Error` and turns into null. A damaged file then behaves like a missing one instead of breaking the callback. I keep the fully qualified `System.IO.File` because the class already does that: the project has its own `Helper.File` namespace imported.

The drawing is done by a new round-avatar helper. It takes the centred square of side `Math.Min(width, height)` from the source and scales it into a square of `HeadImageSize` pixels with high-quality bicubic interpolation. It then fills an antialiased ellipse over a transparent background using a `TextureBrush` of that square. I prefer the texture-brush fill to `Graphics.SetClip` with an ellipse path, because clipping is not antialiased and the edge would look jagged. This needs `System.Drawing.Drawing2D` for `SmoothingMode`, `InterpolationMode` and `PixelOffsetMode`, so that import comes with the change. Take a 200 by 120 avatar as an example. It yields a source square of 120 starting at x 40, scaled to 64 by 64 and masked to a circle. Under the present lines the ribbon would receive the full 200 by 120 bitmap.

Deciding when to download moves into `GetUserHeadImage`. It computes the path once and loads the local image. If the result is null or the file is stale, it asks for a background download. It returns the round local image when there is one and a fresh default bitmap otherwise. Logged-out users still get the default, as before.

Staleness is a last-write-time check against `HeadImageMaxAge`, which I set to one day. `File.GetLastWriteTime` does not throw for missing files, but I wrap it anyway and treat errors as fresh, so a permissions oddity cannot turn into constant downloading. Suppose the file was written 30 hours ago. Under the present lines it is shown and never revisited. Under the new lines it is shown round and one background fetch starts. A successful save rewrites the file and resets its age, and the fetch invalidates so the new picture appears. A stale file keeps being displayed while the fetch runs, so the user never sees the avatar flicker back to the default.

Scheduling is guarded by a lock. At most one download runs at a time, recorded as the path being downloaded. After a failure, the same path is not retried until `HeadImageRetryDelay`, five minutes, has passed. Both null from the API and an exception count as failures. The exception is now logged, where before it was swallowed by the task. Only a successful save calls `Invalidate`, which matches today's behaviour. The guard is keyed by the avatar path rather than by the user id, because the path is a plain string and is what actually identifies the file. I use a lock rather than interlocked tricks because there are three related fields to update together.

Writing also becomes safer. `DownloadUserHeadImage` takes the target path from its caller instead of recomputing it, and saves into a sibling temporary file. It then moves that file into place: `File.Replace` when the target exists, and `File.Move` when it does not. A reader therefore never sees a partly written avatar, which matters now that readers can run while a refresh overwrites an existing file. A `finally` block deletes the temporary file if anything failed before the move. I keep `bitmap.Save` without an explicit format, exactly as today, so the stored avatar file keeps the same encoding it always had. The rounding happens only at display time and never touches the file.

`SetButtonEnable` gains one small step. Because the login code calls it whenever login state changes, it is the natural place to forget a recorded failure. A fresh session then asks for its avatar at once instead of waiting out a retry delay left by the previous one. I update its comment to say so, along with the comments on the avatar methods and the class summary, which currently say the avatar is downloaded only when missing.

Some edge cases remain. If a download for one user is still running when another user logs in, the new user's request is skipped until that download finishes. The next refresh then picks it up, which is acceptable for an avatar. `UserApi.GetUserHeadImage` probably always fetches the current user's picture, so switching users mid-download could save the wrong picture under the old path. That is no worse than today, and it is corrected by the staleness refresh. The header button and all other images are untouched.

Tests should pin down several behaviours. A corrupt avatar file yields the default image and schedules exactly one download. Repeated callbacks during a slow download start only one task. A null API result is not retried within five minutes but is retried after the delay, or immediately after `SetButtonEnable`. A file older than a day is still returned while a refresh runs. The returned userInfo bitmap is 64 by 64 with transparent corners. After a successful refresh the avatar file can be deleted or replaced while the last returned bitmap is still alive.

@@ -5,12 +5,15 @@
  * then opens a form, a browser page, a message-channel window, or the task pane through
  * TaskPaneHelper. The three material buttons behave as a radio group whose state lives in a
  * dictionary, and changing it calls Invalidate so the ribbon asks again. The user's avatar is read
- * from the workspace folder and downloaded in the background when it is missing.
+ * from the workspace folder into memory and drawn as a circle. It is downloaded in the background
+ * when it is missing, unreadable or older than a day, one download at a time, and a failed
+ * download for the same file is not retried for a few minutes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -42,6 +45,31 @@
         /// rebuilds the dictionary before marking a key.
         /// </summary>
         private Dictionary<string, bool> MaterialGroupPressedDict;
+        /// <summary>
+        /// Side length in pixels of the round avatar drawn for the userInfo button.
+        /// </summary>
+        private const int HeadImageSize = 64;
+        /// <summary>
+        /// A cached avatar older than this is still shown, but a fresh copy is fetched in the
+        /// background so a changed avatar eventually reaches the ribbon.
+        /// </summary>
+        private static readonly TimeSpan HeadImageMaxAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// After a failed download the same file is not asked for again until this much time has
+        /// passed, because every ribbon refresh asks for the image again.
+        /// </summary>
+        private static readonly TimeSpan HeadImageRetryDelay = TimeSpan.FromMinutes(5);
+        private readonly object _headImageLock = new object();
+        /// <summary>
+        /// Avatar path being downloaded right now, or null when no download runs.
+        /// </summary>
+        private string _headImageDownloadingPath;
+        /// <summary>
+        /// Avatar path of the last failed download, or null when none failed since the last
+        /// success or login change.
+        /// </summary>
+        private string _headImageFailedPath;
+        private DateTime _headImageFailedAt = DateTime.MinValue;
 
         public RibbonHelper(NetOffice.OfficeApi.Native.IRibbonUI ribbon, TaskPaneHelper taskPaneHelper)
         {
@@ -143,10 +171,17 @@
         /// <summary>
         /// Also clears the pressed button. An empty key matches no entry, and
         /// SetMaterialGroupPressed then invalidates, so the ribbon re-reads every enabled state.
+        /// A change of login state also forgets any failed avatar download, so the next session
+        /// asks for its avatar at once instead of waiting out the retry delay.
         /// </summary>
         public void SetButtonEnable(bool status)
         {
             ribbonButtonEnable = status;
+
+            lock (_headImageLock)
+            {
+                _headImageFailedPath = null;
+            }
 
             SetMaterialGroupPressed(string.Empty);
         }
@@ -410,71 +445,207 @@
         }
         
         /// <summary>
-        /// For a logged-in user without a cached avatar, this returns the default now. It then
-        /// downloads in the background and invalidates once the file is saved, so the next
-        /// callback finds it.
+        /// Logged-out users get the default image. For a logged-in user the cached avatar is shown
+        /// round when it can be read, and a missing or unreadable file gives the default for now.
+        /// A missing, unreadable or stale file starts a background download that invalidates the
+        /// ribbon once the new file is saved, so the next callback finds it.
         /// </summary>
         private Bitmap GetUserHeadImage(NetOffice.OfficeApi.IRibbonControl control)
         {
-            var defaultBitmap = new Bitmap(Resources.headImg);
-
             if (!UserInfoUtil.GetIsLogin())
             {
-                return defaultBitmap;
-            }
-
-            var localBitmap = GetLocalHeadImage();
-            if (localBitmap != null)
-            {
-                return localBitmap;
-            }
-
-            Task.Run(() =>
-            {
-                if (DownloadUserHeadImage())
-                {
-                    Invalidate();
-                }
-            });
-
-            return defaultBitmap;
-        }
-
-        /// <summary>
-        /// Returns null when no avatar file exists for the current user id. The Bitmap keeps that
-        /// file open for as long as it lives.
-        /// </summary>
-        private Bitmap GetLocalHeadImage()
-        {
+                return new Bitmap(Resources.headImg);
+            }
+
             var userId = UserInfoUtil.GetUserId();
             var path = WorkspaceInitor.Instance().GetAvatarFilePath(userId);
+
+            var localBitmap = GetLocalHeadImage(path);
+            if (localBitmap == null || IsHeadImageStale(path))
+            {
+                ScheduleHeadImageDownload(path);
+            }
+
+            if (localBitmap != null)
+            {
+                return localBitmap;
+            }
+
+            return new Bitmap(Resources.headImg);
+        }
+
+        /// <summary>
+        /// Reads the cached avatar into memory and returns it cut to a circle. The file is closed
+        /// before returning, so a background download can replace it. Returns null when the file
+        /// is missing or cannot be read as an image.
+        /// </summary>
+        private Bitmap GetLocalHeadImage(string path)
+        {
             if (!System.IO.File.Exists(path))
             {
                 return null;
             }
 
-            return new Bitmap(path);
-        }
-
-        /// <summary>
-        /// Does nothing and returns false when the API returns no image.
-        /// </summary>
-        private bool DownloadUserHeadImage()
-        {
-            var userId = UserInfoUtil.GetUserId();
-            var path = WorkspaceInitor.Instance().GetAvatarFilePath(userId);
+            try
+            {
+                var bytes = System.IO.File.ReadAllBytes(path);
+                using (var stream = new MemoryStream(bytes))
+                using (var image = Image.FromStream(stream))
+                {
+                    return MakeRoundHeadImage(image);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(GetType(), "GetLocalHeadImage Exception: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching the file when the API returns no image. Otherwise the
+        /// image is written beside the target first and then moved over it, so a reader never
+        /// sees a half-written avatar. The temporary file is removed if anything fails.
+        /// </summary>
+        private bool DownloadUserHeadImage(string path)
+        {
             var image = UserApi.GetUserHeadImage();
             if (image == null)
             {
                 return false;
             }
-            // The downloaded image and the Bitmap copy are both disposed once the file is written.
-            using (image)
-            using (var bitmap = new Bitmap(image))
-            {
-                bitmap.Save(path);
-            }
+
+            var tempPath = path + ".download";
+            try
+            {
+                // The downloaded image and the Bitmap copy are both disposed once the file is written.
+                using (image)
+                using (var bitmap = new Bitmap(image))
+                {
+                    bitmap.Save(tempPath);
+                }
+
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the cached avatar was last written longer ago than HeadImageMaxAge. Errors
+        /// count as fresh, so they never cause repeated downloads.
+        /// </summary>
+        private bool IsHeadImageStale(string path)
+        {
+            try
+            {
+                return DateTime.Now - System.IO.File.GetLastWriteTime(path) > HeadImageMaxAge;
+            }
+            catch (Exception e)
+            {
+                Log.Error(GetType(), "IsHeadImageStale Exception: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a background download unless one is already running, or the same path failed
+        /// less than HeadImageRetryDelay ago. Failures, including exceptions, are logged and
+        /// remembered. Only a saved file invalidates the ribbon.
+        /// </summary>
+        private void ScheduleHeadImageDownload(string path)
+        {
+            lock (_headImageLock)
+            {
+                if (_headImageDownloadingPath != null)
+                {
+                    return;
+                }
+
+                if (path.Equals(_headImageFailedPath) && DateTime.Now - _headImageFailedAt < HeadImageRetryDelay)
+                {
+                    return;
+                }
+
+                _headImageDownloadingPath = path;
+            }
+
+            Task.Run(() =>
+            {
+                var saved = false;
+                try
+                {
+                    saved = DownloadUserHeadImage(path);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(GetType(), "DownloadUserHeadImage Exception: " + e.Message);
+                }
+
+                lock (_headImageLock)
+                {
+                    _headImageDownloadingPath = null;
+                    if (saved)
+                    {
+                        _headImageFailedPath = null;
+                    }
+                    else
+                    {
+                        _headImageFailedPath = path;
+                        _headImageFailedAt = DateTime.Now;
+                    }
+                }
+
+                if (saved)
+                {
+                    Invalidate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the centred square of the source, scales it to HeadImageSize and masks it to an
+        /// antialiased circle on a transparent background. The source is not disposed.
+        /// </summary>
+        private Bitmap MakeRoundHeadImage(Image source)
+        {
+            var side = Math.Min(source.Width, source.Height);
+            var sourceRect = new Rectangle((source.Width - side) / 2, (source.Height - side) / 2, side, side);
+
+            using (var square = new Bitmap(HeadImageSize, HeadImageSize))
+            {
+                using (var squareGraphics = Graphics.FromImage(square))
+                {
+                    squareGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    squareGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    squareGraphics.DrawImage(source, new Rectangle(0, 0, HeadImageSize, HeadImageSize), sourceRect, GraphicsUnit.Pixel);
+                }
+
+                var result = new Bitmap(HeadImageSize, HeadImageSize);
+                using (var resultGraphics = Graphics.FromImage(result))
+                using (var brush = new TextureBrush(square))
+                {
+                    resultGraphics.Clear(Color.Transparent);
+                    resultGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    resultGraphics.FillEllipse(brush, 0, 0, HeadImageSize, HeadImageSize);
+                }
+
+                return result;
+            }
         }
 
 
